The end-to-end capture tests cover less than they seem to. The flipped-camera test never chooses a detection type, so it runs under whatever an earlier test left behind. The wrong-camera-size test runs only under Edge and never checks the blocks it reads. Nothing checks that a board swapped in while capture is paused stays ignored until capture resumes, and is then read afresh. The classifier rule tables also need a few more boundary cases. These gaps should be closed so both detection types are held to the same board, whatever order the tests run in.

The header of this test class says the constructor and Dispose reset FlipCamera, the buffer length of four and the bundled colour data, because these statics outlive a test. ProcessorEnvironment.DetectionType is not on that list. Yet the end-to-end tests all depend on it, since it decides whether the board is found by the Grid or the Edge detector. The first end-to-end theory sets it from its parameter, and the upload test sets it to Grid. The flipped-camera test, AFlippedCameraIsTurnedBackOnce, only sets FlipCamera = true and then calls CaptureUntilComplete. So it runs under whichever detection type the static holds at that moment. Its result therefore depends on test order, and at most one of the two detectors is ever checked for undoing the flip.

The camera-size test, ACameraGivingItsNearestSizeInsteadOfTheAskedOneStartsTheCapture, has the opposite problem. It hard-codes Type.Edge, so Grid is never checked against a camera that delivers 800×600 instead of 640×480. It also throws away the controller that CaptureUntilComplete returns. It asserts only PreviewWidth and the third corner's x. A capture that completes at the larger size but misreads cells, because the grid is placed in the wrong place, would still pass. The test's own name only promises that the capture starts, but the point of a capture is the blocks.

The first theory says both detection types must recover the same board. I want that promise to hold for these two cases as well. So both become theories over Grid and Edge, each setting DetectionType explicitly. The camera-size test also compares capturedBlocks and ColorClassifier.BlockColors with the drawn pattern, as the first theory does. I keep the existing PreviewWidth and corner checks unchanged. I do not reset DetectionType in the constructor, because I do not know which value the rest of the program treats as the default. Setting it in each test that cares is explicit and does not invent a default.

The flipped test has a second weakness. It proves something only if the pattern is not symmetric under a 180° turn. If BoardPhoto.Pattern() were its own turn, the photo would read back correctly whether or not the flip was undone. I add Assert.NotEqual(blocks, turned) before the capture, so the premise is checked rather than assumed. The rotation loop moves into a small static helper, Turned, because the new swap test needs a second, different board, and the turned pattern is the obvious choice. The comment explaining the index mapping moves with the loop. For example, the cell at [0, 0] lands on [12, 12], and [3, 5] lands on [9, 7].

Next, the pause behaviour. The first theory shows that nothing is processed while shouldProcess is false before the first capture. It also shows that a frame with no board changes nothing afterwards. What is missing is the everyday case: a capture completes, the player pauses, puts a different board in view, and resumes. Two things should hold. While paused, no capture event fires and capturedBlocks keeps the first board. After resuming, the controller eventually reports the second board. The upload test's comment says shouldProcess has to be driven to false to stop a second capture being processed and uploaded, which suggests the controller keeps processing after ProcessComplete. So a resumed capture should indeed produce the new board.

The new theory, ASwappedBoardIsCapturedAfreshOnlyOnceProcessingResumes, runs under both detection types. It captures the pattern with CaptureUntilComplete and checks the result. It then sets shouldProcess to false and subscribes a counter to OnCaptureEvent. It points the camera at the turned board, runs eight frames, and checks that there were no events and that capturedBlocks is unchanged. Eight frames fill the default buffer of four twice over, the same margin the first theory uses.

After resuming, I must not simply wait for the next ProcessComplete. The frame buffer is voted over, and a completion that still holds frames of the first board could produce a mix of the two boards. Whether frames received during the pause are buffered is probably an implementation detail I should not pin down. So I wait with EngineHost.RunUntil on a predicate that is true only once capturedBlocks equals the turned board. The limit is 20 frames, as in every other wait in this class, and the engine's errors become the failure message. After that I also compare ColorClassifier.BlockColors and assert that no errors were logged, as the first theory does.

The predicate needs to compare two-dimensional arrays inside a lambda, and Assert.Equal throws rather than returning a bool. A second small helper, Same, flattens both arrays with Cast and compares them with SequenceEqual, returning false while capturedBlocks is still null. Both arrays are 13 by 13, so comparing the flattened sequences is enough. For a null capture, Same gives false and RunUntil keeps running frames. For the first board compared with the turned one, the NotEqual guard in the flipped test already shows the two sequences differ, so Same gives false until the new board is read.

CaptureUntilComplete's comment says "Unlike the theory". With three end-to-end theories that becomes ambiguous. I reword it to refer to the first one, which builds its object inactive. The header comment also gains a sentence: the flip, camera-size and swap cases run under both detectors, and a swapped board is read only after resuming.

The rule tests get a few more cases. In BlankIsTestedFirstThenWhiteThenHue, three more rows fill gaps in the present ones. A cell at 150 over a board of 80 is brighter than its surroundings, so it is not blank, and with saturation 40 and hue index 6 it stays Pink. A cell at 79 over 80 with saturation 20 shows that low saturation wins over any hue. The white threshold is read from the board brightness, 80, the same as in the existing White row. A cell at 79 with saturation 40 and hue index 0 shows that the index picks the colour. Index 0 is red, which matches the order of the colour-data curves, where hues[0] is red. Under the present lines these inputs are simply untested. Under the new lines, the first gives Pink, the second White and the third Red.

BlocksAreVotedOverTheBufferedFrames covers one plain majority and one tie. I add two majorities that start elsewhere in the buffer. "WRR" from index 1 has two red frames against one white, and "RWW" from index 2 has two white frames against one red. A clear majority must win wherever the ring starts. So these give Red and White. The existing tie row still pins the later-frame rule.

RedHuesAcrossZeroAreMadeOneRun checks only red, and only hues that straddle zero. I add an assert that orange, whose curve in Curves is flat at 160, is left at 160, 160. I also add a fact that red hues of 350, 355 and 358 are untouched. None of them is near zero, so there is nothing to move. Without these, a correction that shifted every low channel by 360 would still pass.

I loosen or drop no existing check. Every earlier assertion stays, with the same bounds, and the theories only add cases.

@@ -2,7 +2,10 @@
  * Checks the capture pipeline end to end and the rules beneath it. End-to-end tests feed
  * BoardPhoto images to a DeviceCameraController through EngineHost, run frames until
  * CaptureController raises ProcessComplete, and compare capturedBlocks with the drawn pattern. One
- * of them also uploads the capture to an in-process S3UtilityServer. The remaining tests call
+ * of them also uploads the capture to an in-process S3UtilityServer. The flip, camera-size and
+ * board-swap cases run under both Grid and Edge detection, as the first one does, and the swap
+ * case checks that a board changed while paused is read only once processing resumes. The
+ * remaining tests call
  * ColorClassifier, ColorClassifierData, ThresholdLUT, BoardUtils and the colour-temperature
  * estimator directly with handcrafted inputs. The constructor and Dispose both reset FlipCamera,
  * the buffer length of four and the bundled colour data, because these statics outlive a test.
@@ -86,26 +89,61 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void AFlippedCameraIsTurnedBackOnce()
-	{
+	[Theory]
+	[InlineData(ProcessorEnvironment.Type.Grid)]
+	[InlineData(ProcessorEnvironment.Type.Edge)]
+	public void AFlippedCameraIsTurnedBackOnce(ProcessorEnvironment.Type detection)
+	{
+		// Set explicitly, so the result does not hang on whichever test last chose a detection type.
+		ProcessorEnvironment.DetectionType = detection;
 		ProcessorEnvironment.FlipCamera = true;
-		// turned is the pattern rotated 180°: [col, row] moves to [12 − col, 12 − row].
-		BlockColor[,] blocks = BoardPhoto.Pattern(), turned = new BlockColor[13, 13];
-		for (int col = 0; col < 13; col++)
-			for (int row = 0; row < 13; row++)
-				turned[12 - col, 12 - row] = blocks[col, row];
+		BlockColor[,] blocks = BoardPhoto.Pattern(), turned = Turned(blocks);
+		// A pattern equal to its own turn would pass whether or not the flip is undone.
+		Assert.NotEqual(blocks, turned);
 		EngineHost.SetCameraImages(BoardPhoto.Write(Path.Combine(folder, "turned.png"), turned));
 		Assert.Equal(blocks, CaptureUntilComplete().capturedBlocks);
 	}
 
-	[Fact]
-	public void ACameraGivingItsNearestSizeInsteadOfTheAskedOneStartsTheCapture()
-	{
-		ProcessorEnvironment.DetectionType = ProcessorEnvironment.Type.Edge;
+	[Theory]
+	[InlineData(ProcessorEnvironment.Type.Grid)]
+	[InlineData(ProcessorEnvironment.Type.Edge)]
+	public void ASwappedBoardIsCapturedAfreshOnlyOnceProcessingResumes(ProcessorEnvironment.Type detection)
+	{
+		ProcessorEnvironment.DetectionType = detection;
+		BlockColor[,] blocks = BoardPhoto.Pattern(), turned = Turned(blocks);
+		EngineHost.SetCameraImages(BoardPhoto.Write(Path.Combine(folder, "board.png"), blocks));
+		CaptureController controller = CaptureUntilComplete();
+		Assert.Equal(blocks, controller.capturedBlocks);
+
+		// Paused with a second board in view: no event fires and the first capture stays.
+		controller.shouldProcess = false;
+		int passes = 0;
+		controller.OnCaptureEvent += e => passes++;
+		EngineHost.SetCameraImages(BoardPhoto.Write(Path.Combine(folder, "turned.png"), turned));
+		EngineHost.RunFrames(8);
+		Assert.Equal(0, passes);
+		Assert.Equal(blocks, controller.capturedBlocks);
+
+		// Resumed, the buffer refills with the second board. A completion whose buffer still holds
+		// frames of the first board may vote a mix, so wait for the second board itself.
+		controller.shouldProcess = true;
+		Assert.True(EngineHost.RunUntil(() => Same(turned, controller.capturedBlocks), 20), string.Join("\n", EngineHost.Errors));
+		Assert.Equal(turned, ColorClassifier.BlockColors);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(ProcessorEnvironment.Type.Grid)]
+	[InlineData(ProcessorEnvironment.Type.Edge)]
+	public void ACameraGivingItsNearestSizeInsteadOfTheAskedOneStartsTheCapture(ProcessorEnvironment.Type detection)
+	{
+		ProcessorEnvironment.DetectionType = detection;
+		BlockColor[,] blocks = BoardPhoto.Pattern();
 		// The camera delivers 800×600 at 1 px per unit instead of the 640×480 asked for.
-		EngineHost.SetCameraImages(BoardPhoto.Write(Path.Combine(folder, "board.png"), BoardPhoto.Pattern(), 1, 1f, 800, 600));
-		CaptureUntilComplete();
+		EngineHost.SetCameraImages(BoardPhoto.Write(Path.Combine(folder, "board.png"), blocks, 1, 1f, 800, 600));
+		// Starting is not enough: the board must also be read whole at the larger size.
+		Assert.Equal(blocks, CaptureUntilComplete().capturedBlocks);
+		Assert.Equal(blocks, ColorClassifier.BlockColors);
 		// The preview takes the camera's width, and the third corner's x near 600 (400 + 200)
 		// shows that corners are measured at that size.
 		Assert.Equal(800, CaptureController.PreviewWidth);
@@ -114,8 +152,8 @@
 
 	static CaptureController CaptureUntilComplete()
 	{
-		// Unlike the theory, components go onto an active object, so each one starts as soon as it
-		// is added.
+		// Unlike the first end-to-end theory, components go onto an active object, so each one
+		// starts as soon as it is added.
 		GameObject go = new GameObject("Capture");
 		go.AddComponent<DeviceCameraController>();
 		CaptureController controller = go.AddComponent<CaptureController>();
@@ -125,6 +163,22 @@
 		return controller;
 	}
 
+	static BlockColor[,] Turned(BlockColor[,] blocks)
+	{
+		// The pattern rotated 180°: [col, row] moves to [12 − col, 12 − row].
+		BlockColor[,] turned = new BlockColor[13, 13];
+		for (int col = 0; col < 13; col++)
+			for (int row = 0; row < 13; row++)
+				turned[12 - col, 12 - row] = blocks[col, row];
+		return turned;
+	}
+
+	static bool Same(BlockColor[,] expected, BlockColor[,] actual)
+	{
+		// A bool for RunUntil: false until a capture exists and matches cell for cell.
+		return actual != null && actual.Cast<BlockColor>().SequenceEqual(expected.Cast<BlockColor>());
+	}
+
 	[Fact]
 	public void RedHuesAcrossZeroAreMadeOneRun()
 	{
@@ -134,6 +188,18 @@
 		data.red.channelVals = new double[] { 359, 1, 358 };
 		data.CorrectHueAngleWraparound();
 		Assert.Equal(new double[] { 359, 361, 358 }, data.red.channelVals);
+		// Orange's flat 160s are nowhere near zero and stay as they are.
+		Assert.Equal(new double[] { 160, 160 }, data.orange.channelVals);
+	}
+
+	[Fact]
+	public void RedHuesAwayFromZeroAreLeftAlone()
+	{
+		CaptureServerData data = JsonUtility.FromJson<CaptureServerData>(Curves(100, 100));
+		// All three sit just below 360 with none past zero, so there is nothing to move.
+		data.red.channelVals = new double[] { 350, 355, 358 };
+		data.CorrectHueAngleWraparound();
+		Assert.Equal(new double[] { 350, 355, 358 }, data.red.channelVals);
 	}
 
 	[Fact]
@@ -186,6 +252,9 @@
 	[InlineData(80, 70, 200, 3, BlockColor.Blank)]  // darker than the board around it
 	[InlineData(80, 200, 20, 3, BlockColor.White)]  // low saturation
 	[InlineData(80, 79, 40, 6, BlockColor.Pink)]    // within the blank threshold of the board: a block, and the hue decides
+	[InlineData(80, 150, 40, 6, BlockColor.Pink)]   // brighter than the board around it is never blank
+	[InlineData(80, 79, 20, 6, BlockColor.White)]   // low saturation wins over any hue
+	[InlineData(80, 79, 40, 0, BlockColor.Red)]     // the hue index picks the colour: 0 is red
 	public void BlankIsTestedFirstThenWhiteThenHue(byte boardAround, byte val, byte sat, int hueIndex, BlockColor expected)
 	{
 		// Default thresholds and a single frame at 6000 K, so every lookup has data.
@@ -206,6 +275,8 @@
 	[Theory]
 	[InlineData("GRR", 0, BlockColor.Red)]    // most frequent colour; red's hue wraps round 180
 	[InlineData("RGW", 1, BlockColor.White)]  // a tie goes to the later frame
+	[InlineData("WRR", 1, BlockColor.Red)]    // a clear majority wins wherever the buffer starts
+	[InlineData("RWW", 2, BlockColor.White)]
 	public void BlocksAreVotedOverTheBufferedFrames(string frames, int startIndex, BlockColor expected)
 	{
 		CaptureController.FrameBufferLength = frames.Length;
